Importing groups into a file-backed store leaves references dangling or wrong. A local user with the same login but another ID is linked only when the passwords differ, and never in roles of newly added groups. Configurations imported into an existing group are not listed there. A group the user chooses to create as new is not placed under its imported parent, and is still compared with the group it should be separate from. Importing the default group can nest it in itself and empty its configuration list. Each imported reference should reach the right record, without duplicates in the default group and without needless questions.

The import merges records whose identity is a Guid, and there are two situations in which the ID in the source is not the ID in this store. A user can be known here under the same login with another ID, and a group can be added as a separate copy with a fresh ID. In both cases everything that points at the old ID has to follow. The present code does that only partly for users and not at all for groups.

For users, changedUserIDs is filled inside the branch that runs when the password hashes differ. Take a login "operator" with ID U7 in the source and U1 here, and the same hash on both sides. CompareByteArrays is true, the branch is skipped, and nothing records that U7 means U1. With different hashes the same pair is mapped. Whether two passwords match says nothing about whether the IDs match, so I record the mapping as soon as a local user with that login is found and the IDs differ, before the hashes are compared. An import aborted by the password callback still returns false, and the dictionary is only a local one, so filling it earlier has no lasting effect.

The second half of the user problem is in the branch for groups unknown to this store. It groups gFrom.Roles and takes rIn.User.ID straight, so even a recorded mapping is ignored there. With U7 mapped to U1, a new group with role R1 for that user gets R1 with U7 today, and nobody here has that ID. The existing-group branch already builds rFrom as pairs with the mapping applied, so I build rFrom once ahead of both branches and let the new-group branch use it too. R1 then lists U1. Because rFrom is a set, a repeated pair collapses, which is harmless.

A side effect for existing groups is fewer questions. When the only difference between the role lists was U7 against U1 with equal passwords, the comparison saw a difference and GroupUserDiff was asked. With the mapping in place the pairs are equal and the roles count as unchanged, which is what the person importing would expect.

Configurations are the next gap. The branch for existing groups never sets ConfigIDs; the merge step falls back to the present list through the ?? operator. The records themselves are probably still written to the store, but the group does not list them. I give the existing group the union of its own IDs and the imported ones, its own first. There is no callback for configuration differences, and dropping local entries without asking would be wrong, so a union is the only safe choice. If neither side has a list, ConfigIDs stays null and the fallback still applies.

That null has a worse consequence for the default group. Suppose it exists here with configuration K1, and the source default group arrives with K2 and no users. It is queued in defNodes because AnyUser() is false, so the block that fills the default group runs. It finds the incoming entry in newGroups with ConfigIDs null, replaces that by an empty list, and adds only what is in cIds2, which excludes K2 because K2 was collected from the tree. The merge step then sees an empty but non-null list and assigns it over the current one. K1 disappears from the group and K2 is never listed. With the union the entry already holds K1 and K2 when the block runs, and both survive.

The same input shows another fault: the loop over defNodes adds every queued group to the subgroups of the default group, including the default group itself. Any recursive walk over the tree would then probably not end. I skip an entry whose ID is DefaultGroupId, and also one that is already among the subgroups, since importing the same user-less group twice adds it there twice. The configuration IDs in cIds2 get the same treatment by using Union instead of plain appending.

For groups, the CreateNew answer to GroupNameDiff gives gTo a new Guid but tells nobody. Say P with child C exists on both sides, and C has another name in the source. The user asks for a new group, so C gets a fresh ID, call it C2. The subgroup lists of P hold the same IDs, so P receives an entry for C alone, and C2 is added without a parent. I keep a changedGroupIDs dictionary, the counterpart of changedUserIDs, and translate the subgroup entries of each group once its children have been processed. P then gets C followed by C2.

The translation cannot be a blind replacement, because a source ID and a local ID share the same Guid. If P already has C here, replacing C by C2 would push the local group out of its place. So the helper keeps the plain ID when the group has that child in this store, and adds the new ID when the child comes from the source. A parent that is itself new has no children in this store, so it gets only C2. If the user answers KeepOriginal for the subgroups of P, the list stays as it is and C2 is left out, because adding it would contradict that answer; keepSubgroups carries this to the end of the method.

I considered translating in Import, where entries are swapped for live instances, but by then it is no longer known which list an entry came from or what was answered. Processing children before the parent would also work, yet it would change the order in which the user sees the questions. Doing it at the end of ImportGroup avoids both: the callbacks keep their order, and every direct child has been visited or is already registered, so its new ID is known. A group reached a second time is skipped, so the mapping is added at most once per source ID.

CreateNew on the name also has to end the comparison with the local group. Today the code goes on to compare roles and subgroups with gConfig and may ask GroupUserDiff and SubgroupDiff about a group the user has just declared separate. An answer of KeepOriginal would give the new group the very role list instance of the old one, and filters and configurations are never copied. I turn the existence check into a local variable that CreateNew clears, so the group goes through the branch for unknown groups and receives roles, cloned filters and configurations from the source.

That leaves one corner in the default block. If the source default group itself becomes a separate copy, it is still keyed by DefaultGroupId in newGroups, and the lookup would take the copy for the real default group. I move such a copy under its own ID and then build the default entry in the usual way. This is safe because the tree walk is over at that point.

Nothing here writes to the store before the last callback, so a cancelled import still changes nothing. The signature of Import stays as it is, and ImportGroup is private, so its extra parameter concerns only the two calls to it. Some behaviour I leave alone on purpose: filters of existing groups are not merged, and a separate copy whose child kept its ID shares that child with the local parent.

Tests should pin down the user case with equal passwords and different IDs, for a new group as well as an existing one, and check that no role question is asked. They should import into an existing group and expect both K1 and K2, import the default group without users and expect no self reference, and repeat that import to see that nothing doubles. For P and C, I want CreateNew to yield C and C2 under an existing parent, only C2 under a new one, and no further question about C.

@@ -5,7 +5,9 @@
  * MessagesImportI callbacks how to resolve each conflict, then calls ImportGroup recursively to
  * build detached GroupF copies keyed by source group ID. Every callback and every early false
  * return happens before Users, UsersNew, Groups or Cfgs is written, so cancelling leaves this
- * store unchanged. Two helpers return the IDs of roles that grant or deny a given permission.
+ * store unchanged. Users matched by login and groups added as separate copies can have another ID
+ * here than in the source, so both mappings are applied to the imported references. Two helpers
+ * return the IDs of roles that grant or deny a given permission.
  */
 using DevExpress.Xpo;
 using QUADETOR;
@@ -84,6 +86,13 @@
           usersNew.Add(new UserK(im.ID, im.Login, im.HK));
           continue;
         }
+        // The login identifies the user, so a different source ID is always mapped to the local
+        // one, no matter whether the passwords are equal. The mapping is used for roles in
+        // ImportGroup and by getUser.
+        if (im.ID != cur.ID)
+        {
+          changedUserIDs.Add(im.ID, cur.ID);
+        }
         // Same login but a different password hash needs a decision from the callback.
         if (!QUADETORConvert.CompareByteArrays(cur.HK, im.HK))
         {
@@ -100,24 +109,17 @@
               // Any other answer aborts before anything in this store is modified.
               return false;
           }
-          // Apply same policy for user's ID. If passwords are not equal
-          // then apply same policy to user's ID as well.
-          if (im.ID != cur.ID)
-          {
-            // This mapping is later used by the role comparison in ImportGroup and by getUser, so
-            // references to the imported ID resolve to the local user. It is only recorded when
-            // the hashes differ and the import was not aborted.
-            changedUserIDs.Add(im.ID, cur.ID);
-          }
         }
       }
       // newGroups is keyed by source group ID. defNodes receives only top-level groups, because
       // only this call passes it to ImportGroup.
       var newGroups = new Dictionary<Guid, GroupF>();
+      // Source group ID to new ID, for groups which are added as separate copies.
+      var changedGroupIDs = new Dictionary<Guid, Guid>();
       var defNodes = new List<GroupF>();
       foreach (var gr in groups)
       {
-        if (!ImportGroup(gr, newGroups, changedUserIDs, msg, defNodes))
+        if (!ImportGroup(gr, newGroups, changedUserIDs, changedGroupIDs, msg, defNodes))
         {
           return false;
         }
@@ -126,7 +128,15 @@
       var cIds2 = cDict.Values.Select(a => a.Id).Except(cIds).ToList();
       if (defNodes.Count > 0 || cIds2.Count > 0)
       {
-        if (!newGroups.TryGetValue(DefaultGroupId, out var g))
+        if (newGroups.TryGetValue(DefaultGroupId, out var g) && g.ID != DefaultGroupId)
+        {
+          // The source default group is added as a separate copy, so it is not the default group
+          // of this store. Keep it under its own ID and make room for the real one.
+          newGroups.Remove(DefaultGroupId);
+          newGroups.Add(g.ID, g);
+          g = null;
+        }
+        if (g == null)
         {
           // The default group is copied with fresh lists, so appending below does not change the
           // existing group before the merge step.
@@ -142,17 +152,14 @@
         var subGroups = g.Subgroups;
         foreach (var dn in defNodes)
         {
-          subGroups.Add(dn);
-        }
-        if (g.ConfigIDs == null)
-        {
-          g.ConfigIDs = new List<Guid>();
-        }
-        var configIDs2 = g.ConfigIDs;
-        foreach (var cId in cIds2)
-        {
-          configIDs2.Add(cId);
-        }
+          // The default group can be queued itself and must not become its own subgroup. A group
+          // which is already there is not added twice.
+          if (dn.ID != DefaultGroupId && !subGroups.Any(a => a.ID == dn.ID))
+          {
+            subGroups.Add(dn);
+          }
+        }
+        g.ConfigIDs = (g.ConfigIDs ?? new List<Guid>()).Union(cIds2).ToList();
       }
       // Import users list to new users
       foreach (var ukNew in usersNew)
@@ -201,8 +208,8 @@
         pg.Subgroups = newSubgroups;
         pg.Name = nG.Name;
         pg.Roles = nG.Roles;
-        // For groups that already existed, ImportGroup leaves Filters and ConfigIDs null, so ??
-        // keeps the current values.
+        // For groups that already existed, ImportGroup leaves Filters null, and ConfigIDs null when
+        // neither side has a list, so ?? keeps the current values.
         pg.Filters = nG.Filters ?? pg.Filters;
         pg.ConfigIDs = nG.ConfigIDs ?? pg.ConfigIDs;
       }
@@ -303,9 +310,11 @@
     /// <summary>
     /// Converts one source group and, recursively, its subgroups into GroupF entries in newGroups.
     /// It reads Groups but never writes it, and it returns false when a callback answer is not
-    /// handled.
+    /// handled. Users are translated through changedUserIDs. A group which is added as a separate
+    /// copy gets a new ID, which is recorded in changedGroupIDs so that its parents can refer to
+    /// the copy.
     /// </summary>
-    bool ImportGroup(GroupInfo gFrom, Dictionary<Guid, GroupF> newGroups, Dictionary<Guid, Guid> changedUserIDs, MessagesImportI msg, List<GroupF> defNodes = null)
+    bool ImportGroup(GroupInfo gFrom, Dictionary<Guid, GroupF> newGroups, Dictionary<Guid, Guid> changedUserIDs, Dictionary<Guid, Guid> changedGroupIDs, MessagesImportI msg, List<GroupF> defNodes = null)
     {
       var id = gFrom.ID;
       // A group reached a second time is skipped, together with its children, so each source ID is
@@ -320,33 +329,38 @@
         Name = gFrom.Name
       };
       // Does group exist in target database?
-      if (Groups.TryGetValue(id, out var gConfig))
-      {
-        // Are names different.
-        if (gConfig.Name != gFrom.Name)
-        {
-          var r = msg.GroupNameDiff(gConfig.Name, gFrom.Name);
-          if (r == MsgTypeE.KeepOriginal)
-          {
+      var exists = Groups.TryGetValue(id, out var gConfig);
+      // Set when the subgroup list of the existing group has to stay as it is.
+      var keepSubgroups = false;
+      // Are names different.
+      if (exists && gConfig.Name != gFrom.Name)
+      {
+        switch (msg.GroupNameDiff(gConfig.Name, gFrom.Name))
+        {
+          case MsgTypeE.KeepOriginal:
             gTo.Name = gConfig.Name;
-          }
-          else if (r == MsgTypeE.Change)
-          {
+            break;
+          case MsgTypeE.Change:
             // We alredy have a new name ready - no need to so smth
-          }
-          else if (r == MsgTypeE.CreateNew)
-          {
+            break;
+          case MsgTypeE.CreateNew:
             // The entry is still stored under the source ID, so in Import the new ID is not found
             // in Groups and the group is added as a new one.
             gTo.ID = Guid.NewGuid(); // Assign new ID to group
-          }
-          else
-          {
+            changedGroupIDs.Add(id, gTo.ID);
+            // From here on the group has nothing in common with the existing one, so it is
+            // converted like any unknown group and no differences are compared.
+            exists = false;
+            break;
+          default:
             return false;
-          }
-        }
+        }
+      }
+      // Imported pairs of role ID and user ID, with users already mapped to this store.
+      var rFrom = gFrom.Roles?.Select(a => (a.RoleID, changedUserIDs.TryGetValue(a.User.ID, out var id2) ? id2 : a.User.ID)).ToHashSet();
+      if (exists)
+      {
         // Compare roles
-        var rFrom = gFrom.Roles?.Select(a => (a.RoleID, changedUserIDs.TryGetValue(a.User.ID, out var id2) ? id2 : a.User.ID)).ToHashSet();
         var rCurrent = gConfig.Roles?.SelectMany(a => from b in a.Users select (a.ID, b)).ToHashSet();
         // Treated as equal when both sides are non-empty with identical pairs, or when both are
         // null or empty.
@@ -414,6 +428,7 @@
           var r = msg.SubgroupDiff(gTo.Name);
           if (r == MsgTypeE.KeepOriginal)
           {
+            keepSubgroups = true;
             gTo.Subgroups = gConfig.Subgroups == null ? null : (from g in gConfig.Subgroups select new GroupF() { ID = g.ID }).ToList();
           }
           else if (r == MsgTypeE.Change)
@@ -443,24 +458,32 @@
             return false;
           }
         }
+        // Imported configurations are listed after those the group already has. Nothing is removed,
+        // because there is no callback which could decide about it.
+        if (gConfig.ConfigIDs != null || gFrom.Cfgs != null)
+        {
+          var cCurrent = gConfig.ConfigIDs ?? new List<Guid>();
+          var cFrom = gFrom.Cfgs?.Select(a => a.Id) ?? new List<Guid>();
+          gTo.ConfigIDs = cCurrent.Union(cFrom).ToList();
+        }
       }
       else
       {
         // Convert group with all it's entities from GroupInfo structure to importing GroupF structure
         if (gFrom.Subgroups != null)
         {
-          // A group new to this store is converted directly: roles are grouped by role ID and
-          // filters are cloned.
+          // A group new to this store, or added as a separate copy, is converted directly: roles
+          // are grouped by role ID and filters are cloned.
           gTo.Subgroups = (from a in gFrom.Subgroups select new GroupF() { ID = a.ID }).ToList();
         }
-        if (gFrom.Roles != null)
-        {
-          gTo.Roles = (from rk in gFrom.Roles
-                       group rk by rk.RoleID into rG
+        if (rFrom != null)
+        {
+          gTo.Roles = (from rk in rFrom
+                       group rk by rk.Item1 into rG
                        select new RoleF()
                        {
                          ID = rG.Key,
-                         Users = (from rIn in rG select rIn.User.ID).ToList()
+                         Users = (from rIn in rG select rIn.Item2).ToList()
                        }).ToList();
         }
         if (gFrom.Filters != null)
@@ -486,13 +509,45 @@
         // result from any child aborts the whole import.
         foreach (var g in gFrom.Subgroups)
         {
-          if (!ImportGroup(g, newGroups, changedUserIDs, msg))
+          if (!ImportGroup(g, newGroups, changedUserIDs, changedGroupIDs, msg))
           {
             return false;
           }
         }
       }
+      // Only after all children were processed it is known which of them got a new ID.
+      if (gTo.Subgroups != null)
+      {
+        var sFrom = keepSubgroups ? null : gFrom.Subgroups?.Select(a => a.ID).ToHashSet();
+        var sCurrent = exists ? gConfig.Subgroups?.Select(a => a.ID).ToHashSet() : null;
+        gTo.Subgroups = ImportSubgroups(gTo.Subgroups.Select(a => a.ID), sFrom, sCurrent, changedGroupIDs);
+      }
       return true;
+    }
+    /// <summary>
+    /// Builds the final ID-only subgroup entries of one group, in the order of ids. sFrom holds the
+    /// children taken from the source and sCurrent those the group already has in this store; both
+    /// may be null. A child added as a separate copy is listed with its new ID, next to the
+    /// existing child when the group already has that one.
+    /// </summary>
+    static List<GroupF> ImportSubgroups(IEnumerable<Guid> ids, HashSet<Guid> sFrom, HashSet<Guid> sCurrent, Dictionary<Guid, Guid> changedGroupIDs)
+    {
+      var res = new List<GroupF>();
+      foreach (var id in ids)
+      {
+        var copied = changedGroupIDs.TryGetValue(id, out var newId);
+        // The source ID of a copied child belongs to the existing group, so it is kept only where
+        // that group has been before.
+        if (!copied || (sCurrent != null && sCurrent.Contains(id)))
+        {
+          res.Add(new GroupF() { ID = id });
+        }
+        if (copied && sFrom != null && sFrom.Contains(id))
+        {
+          res.Add(new GroupF() { ID = newId });
+        }
+      }
+      return res;
     }
     HashSet<Guid> GetRolesWithPerm(Guid perm)
     {
